Photos whose media record has no usable pixel size (width or height of zero or less) are dropped into the AI beautify editor with a frame of exactly half the canvas, whatever the picture's real shape. A portrait photo lands in a landscape frame. The editor payload for the same item passes on the unusable size too.

A photo should get a frame with its true proportions whenever its file can be read, and the payload should carry that real size. Photos with a valid recorded size must behave as today, and an unreadable file must not stop the drag.

The widget list for a photo takes its width and height from FitWithin, which is given mediaStore.Width and mediaStore.Height exactly as the media record holds them. Its summary states the rule for a bad record: a non-positive pixel width or height takes the full bounds. That keeps the numbers legal, but it says nothing about the picture, so the frame ends up with the shape of the canvas.

Take a 1920x1080 canvas, where the bounds are 960x540, and a photo that is really 3000x4000 but is recorded as 0x0. Under the present lines the widget list says 960x540, a wide frame for a tall picture. Whether the drop target then stretches the picture or leaves empty margins depends on code I still have to check, but the frame is wrong either way.

With the real size known, the same call gives the right answer without any new arithmetic. The two ratios are 960/3000 = 0.32 and 540/4000 = 0.135, the smaller one wins, and the frame becomes 405x540. So the fitting is sound and only its input is poor. The cause is that nothing tries to learn the size when the record lacks it.

CreatePayload has the same gap in a plainer form. It copies mediaStore.Width and mediaStore.Height into the payload, so an unrecorded photo travels as 0 by 0. The drop interceptor reads such payloads back through TryGetPayload, and anything there that relies on the size has nothing to work with. Mending only the widget list would leave the two descriptions of one photo disagreeing, so both go through one helper, ResolvePixelSize.

I consider changing the fallback inside FitWithin instead, for instance to a square. That only swaps one guess for another, and the function receives nothing but four integers, so it cannot do better. It should stay pure arithmetic. The file path is on the media item, which makes the callers the right place to find the size. FitWithin keeps its rule for the case where the file gives no answer, and only its summary needs to say when that happens.

ResolvePixelSize uses the record whenever both sides are positive. A 4000x2000 photo therefore still gives 960x480 on that canvas, and its file is not opened. This matters for cost as well as for results, because the helper runs as a drag begins, probably on the UI thread, and an ordinary item should not pay for disk access there.

A half-filled record, say 400 by 0, needs a decision. I could keep the 400 and scale a measured height to it, but the stored side may describe a thumbnail or an older version of the file. Taking both sides from the file avoids mixing two sources. Today that record gets the full bounds, so nothing useful is lost.

For the measurement itself I use BitmapDecoder from WPF, which the class already builds on. DelayCreation together with BitmapCacheOption.None asks for no pixel decoding up front, so reading PixelWidth and PixelHeight should need little more than the header. IgnoreColorProfile skips work that has no bearing on size. Since nothing is cached, the stream has to stay open until both values are read, and the using declaration covers that.

The file may be in use elsewhere, for example by a preview, so I open it for reading and share read, write and delete. Asking for more exclusive access could make the measurement fail merely because another part of the program has the picture open.

Failure must not make things worse than they are. A photo with an odd format or a deleted file can be described today, because neither method touches the disk. An exception escaping from the measurement would newly break CreatePayload, and could turn a working drag into a refused one. TryReadPixelSize therefore catches every exception, logs it in the way the class already logs, resets both outputs and returns false. The breadth is deliberate: file access and image codecs throw many unrelated types, and each has the same remedy here. ResolvePixelSize then hands back the stored values, and the old result follows.

A blank path returns false before any file access, and without a log entry, since there is nothing to open. An entry is written only when a real path cannot be measured, which is the case where someone looking at an oddly shaped frame would want a clue.

In CreateDemoWidgetListJson the measurement comes after the TryGetDragBounds check. If there is no canvas size the method returns null anyway, and opening a file for a refused drag would be waste. I also do not write the measured size back to the media item. That object belongs to the panel's data, and creating drag data should not quietly alter it. The price is that an unrecorded photo is measured again on each call, which I accept for a header read, though a slow network path would feel it.

One limit stays. The decoder reports the pixel size as stored in the file, so a camera photo that relies on an orientation tag is measured unrotated. Turning the sides would be right only if the drop target honours that tag, which I would have to check first, and it could then disagree with how recorded sizes are taken. For files with several frames the first one counts, which is probably also the one displayed.

Tests should pin down four things. A 3000x4000 image file recorded as 0x0 yields 405x540 in the widget list on a 1920x1080 canvas, and 3000 and 4000 in the payload. A recorded 4000x2000 still yields 960x480 even when the path points nowhere, which shows that the file is left alone. A record of 400 by 0 takes both sides from the file. Finally, a 0x0 record with a missing or non-image file still yields 960x540 and throws nothing, and TryReadPixelSize returns false with both outputs at 0.

@@ -3,16 +3,20 @@
  * and reads that data back on the drop side. CanStartDrag accepts photo media items, text-property
  * items and text components. StartDrag then puts a widget-list JSON string from
  * CreateDemoWidgetListJson on the drag, sized against half the canvas reported by
- * ProgramSizeProvider. A separate payload path (CreatePayload, CreateSerializedPayload,
+ * ProgramSizeProvider. A photo whose media record holds no usable pixel size is measured from its
+ * file, for the widget list and the payload alike.
+ * A separate payload path (CreatePayload, CreateSerializedPayload,
  * CreateDataObject) serialises an AiBeautifyEditorDragPayload under a custom data format. The
  * static TryGetPayload and TryParsePayload read that format or Unicode text and validate it, so
  * both sides must use the same format name and JSON options.
  */
 using System;
+using System.IO;
 using System.Text.Json;
 using System.Text.Encodings.Web;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using GongSolutions.Wpf.DragDrop;
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -43,7 +47,9 @@
 
         /// <summary>
         /// Checks the source in order. A photo media item carries its id, path, name and pixel
-        /// size. A text component is carried as is. A text-property panel item gets the multiline
+        /// size; the size is read from the file when the media record has none, and stays as
+        /// recorded if the file cannot be measured.
+        /// A text component is carried as is. A text-property panel item gets the multiline
         /// default component. Anything else, including a media item of another file type, yields
         /// null.
         /// </summary>
@@ -52,13 +58,16 @@
             if (sourceItem is DragWidgetItem<WidgetMediaStore> mediaItem
                 && mediaItem.ItemData is { FileExtendType: MediaStoreType.PhotoSource } mediaStore)
             {
+                // The same size as in the widget list, so both descriptions of a photo agree.
+                var (pixelWidth, pixelHeight) = ResolvePixelSize(mediaStore);
+
                 return new AiBeautifyEditorDragPayload(
                     AiBeautifyEditorElementType.Image,
                     mediaStore.GuidStr,
                     mediaStore.FilePath,
                     mediaStore.FileName,
-                    mediaStore.Width,
-                    mediaStore.Height,
+                    pixelWidth,
+                    pixelHeight,
                     null);
             }
 
@@ -243,6 +252,8 @@
         /// <summary>
         /// Builds a one-item widget list for the drop target. Images are fitted inside half the
         /// canvas; text takes the component's font and colour and the full half-canvas bounds.
+        /// An image without a recorded pixel size is measured from its file, so its frame keeps the
+        /// proportions of the picture. Only an image that cannot be measured gets the full bounds.
         /// Returns null for unsupported items or when no canvas size is available.
         /// </summary>
         public string? CreateDemoWidgetListJson(object? sourceItem)
@@ -257,9 +268,13 @@
                     return null;
                 }
 
+                // Resolved only after the bounds check, so a refused drag never opens the file.
+                var (pixelWidth, pixelHeight) = ResolvePixelSize(mediaStore);
+
                 // Example: a 4000x2000 photo on a 1920x1080 canvas gets bounds of 960x540. The
-                // scale is min(1, 0.24, 0.27) = 0.24, which gives 960x480.
-                var (imageWidth, imageHeight) = FitWithin(mediaStore.Width, mediaStore.Height, maxWidth, maxHeight);
+                // scale is min(1, 0.24, 0.27) = 0.24, which gives 960x480. A 3000x4000 photo that
+                // was recorded as 0x0 is measured first and gets 405x540.
+                var (imageWidth, imageHeight) = FitWithin(pixelWidth, pixelHeight, maxWidth, maxHeight);
 
                 var widgetList = new
                 {
@@ -425,8 +440,81 @@
             (int)Math.Clamp(Math.Floor(length / 2), 1, int.MaxValue);
 
         /// <summary>
+        /// Gives the pixel size to use for a photo. The recorded size is taken as it stands when
+        /// both sides are positive, so the file is opened only for an item without a usable size.
+        /// Both sides always come from the same source: a recorded width next to a measured height
+        /// need not describe the same picture. If the file cannot be measured, the recorded values
+        /// are returned unchanged.
+        /// </summary>
+        private static (int Width, int Height) ResolvePixelSize(WidgetMediaStore mediaStore)
+        {
+            if (mediaStore.Width > 0 && mediaStore.Height > 0)
+            {
+                return (mediaStore.Width, mediaStore.Height);
+            }
+
+            if (TryReadPixelSize(mediaStore.FilePath, out var width, out var height))
+            {
+                return (width, height);
+            }
+
+            return (mediaStore.Width, mediaStore.Height);
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the first frame of an image file. Both outputs are 0 whenever
+        /// the result is false. A blank path fails silently; a file that cannot be opened or
+        /// decoded is logged and also gives false, so a bad file never breaks the drag.
+        /// </summary>
+        internal static bool TryReadPixelSize(string? filePath, out int width, out int height)
+        {
+            width = height = 0;
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Shared as widely as possible, because a preview may have the same file open.
+                using var stream = new FileStream(
+                    filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+
+                // Only the size is needed, so no pixels are decoded up front. Nothing is cached
+                // either, which means the stream must stay open until both sides have been read.
+                var decoder = BitmapDecoder.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+                var frame = decoder.Frames[0];
+                var frameWidth = frame.PixelWidth;
+                var frameHeight = frame.PixelHeight;
+                if (frameWidth <= 0 || frameHeight <= 0)
+                {
+                    return false;
+                }
+
+                width = frameWidth;
+                height = frameHeight;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // File access and image codecs throw many unrelated types, and the remedy is the
+                // same for all of them: carry on without a measured size.
+                NLogHelper.LogError(LogModuleType.AiBeautify_EditorPanels, "【AiBeautify】【EditorPanels】读取图片像素尺寸失败。", ex);
+                width = height = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Scales an image uniformly into the bounds without enlarging it. A non-positive pixel
-        /// width or height takes the full bounds instead. For example, 400x300 inside 960x540 stays
+        /// width or height, left over when neither the media record nor the file gives a size,
+        /// takes the full bounds instead. For example, 400x300 inside 960x540 stays
         /// 400x300 because the scale is capped at 1.
         /// </summary>
         internal static (int Width, int Height) FitWithin(int pixelWidth, int pixelHeight, int maxWidth, int maxHeight)
